The archive tests file a single download per case and check only that something exists at the expected path. An empty or damaged file would pass, and so would an archive that loses a holder's earlier download when a later one arrives. Each holder and naming convention is also tried in only one folder layout. The archive is the long-term home of these downloads, so the tests should prove that the bytes survive, that a later download sits beside the earlier one with nothing stray in the group folder, and that names hold in both layouts.

Each case builds a card or vehicle file, writes it to a temporary path, passes it to SaveTachographFile with DownloadDate and then makes three checks: the expected path exists, the temporary file is gone, and the log line contains the path. That proves where a download goes but says nothing about what arrives there. File.Exists is just as happy with a file of zero bytes, and since the temporary copy is gone by then, such a loss would be final in real use.

The second gap is that every case uses a fresh group and saves once. The fresh group is right, because it stops older files from satisfying the check, but it also means the archive only ever meets an empty folder. In practice the same holder is downloaded again and again. An archive that cleared the holder's folder before filing, or dropped the time from a name, could do real harm that a single save cannot fully show.

The third gap is in the rows. The vehicle appears under convention 0 only with local time and hierarchy both on, and under convention 2 only with both off. For those rows, code that read one switch in place of the other would give the same result. The workshop row does set them differently, but it covers only convention 2 with the folders on.

I take the names the rows already expect and pair them with the other layout. The vehicle under convention 2 with hierarchy on should land at Vehicles/TEST 123/TEST 123_20260302140509.DDD, where today's row with hierarchy off expects just TEST 123_20260302140509.DDD. The workshop card with the folders off should be W123456789012345 followed by the timestamp, directly under the group. In every new row the two switches have opposite values, so confusing them puts the file in the wrong place whatever zone the host is in. These expectations rest on the folder and the name being chosen independently, which the present rows suggest but which still has to be confirmed by running them.

For the repeat download I considered a separate test. It would need the same saving and restoring of the three shared settings, so either that block is duplicated or the whole setup moves to the class. Saving twice inside the existing case is smaller and stronger, because every combination of holder, convention, zone and layout gets the check. The saving and checking steps therefore move into one helper, SaveAndCheck, which returns the path, and the try and finally around the settings stay as they are.

The second date deserves some thought. It must differ from the first at minute precision, since conventions 0 and 1 stop at minutes. I choose 14 July 2026 at 22:30:41 UTC. It is in summer while the first is in early March, so on a host with daylight saving the two have different offsets, and an archive that applied today's offset to every download would get one of them wrong. The late hour also makes the local date roll over in zones ahead of UTC by an hour and a half or more.

Take the new driver row with convention 0, local time and no folders. On a host at UTC+1 in winter and UTC+2 in summer, the first save should give C_20260302_1505_T_Examplesson_D123456789012301.DDD and the second C_20260715_0030_T_Examplesson_D123456789012301.DDD. On a UTC host the stamps are 20260302_1405 and 20260714_2230. The expected date still comes from ToLocalTime when the row asks for local time, so the rows pass in any host zone; the cost, as before, is that a UTC host cannot tell local from UTC names.

Suppose the archive wrote an empty file at the right path. Under the present checks, File.Exists is true, the temporary file is gone and the log line matches, so the case passes. With the byte comparison, Assert.Equal sets the built content against File.ReadAllBytes of the archived path and fails. If the archive instead deleted the March file while filing the July one, the present case never gets that far, whereas the new one fails on the check that the first path still exists.

After both saves I also count the files under the group folder, subfolders included, and expect exactly two. That catches a copy filed in a second place or a leftover working file, which checks on known paths miss. It relies on the archive writing nothing else into the group folder, which is probably so, since nothing in these checks hints at a companion file. Because the group name is a new Guid per case, the count cannot pick up files from other cases.

Both saves share one temporary path, built from the group name. That is safe because the helper asserts the file is gone before it returns, so the second write starts clean. The three original assertions all remain and now run for both dates. The opening comment and the class summary describe a single download, so both need to mention the second one and the content check.

@@ -3,7 +3,8 @@
  * and a group subfolder, named and placed according to three settings that each case sets. The
  * test builds a card or vehicle-unit file in a temporary path, hands it to SaveTachographFile,
  * then formats the expected path with the same download date. It also checks that the temporary
- * file is gone and that the log line names the saved path.
+ * file is gone, that the saved file holds the same bytes and that the log line names the saved
+ * path. Each case then files a second download, which must leave the first one in place.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     /// <summary>
     /// ArchiveXML.SaveTachographFile files a download under the archive folder and the group, in
     /// driver or vehicle folders when the hierarchy is on, named by the chosen convention in UTC
-    /// or local time.
+    /// or local time. A later download of the same holder is kept beside the earlier one.
     /// </summary>
     [Collection("Service")]
     public class ArchiveTests
@@ -28,6 +29,12 @@
         /// {0:yyyyMMdd_HHmm} gives 20260302_1405.
         /// </summary>
         static readonly DateTime DownloadDate = new DateTime(2026, 3, 2, 14, 5, 9, DateTimeKind.Utc);
+
+        /// <summary>
+        /// A second download in summer and late in the day, so that on a host with daylight saving
+        /// the offset differs from the first one's, and east of UTC the local date can roll over.
+        /// </summary>
+        static readonly DateTime LaterDownloadDate = new DateTime(2026, 7, 14, 22, 30, 41, DateTimeKind.Utc);
 
         static byte[] DriverCard() =>
             Card(1, Bytes(CardIdentification("D123456789012301"), Name("Examplesson"), Name("Testa Maria"), Bytes(0x19, 0x80, 0x01, 0x01), Ia5("en", 2)), "LIC-0001-TEST");
@@ -41,6 +48,29 @@
         static byte[] VehicleUnit() => OverviewG1("TEST 123", Day);
 
         /// <summary>
+        /// Hands one download to the archive, checks that it was moved intact to the expected path
+        /// and returns that path.
+        /// </summary>
+        static string SaveAndCheck(string kind, string group, DateTime downloadDate, bool useLocalTimezone, string expected)
+        {
+            var content = kind == "driver" ? DriverCard() : kind == "workshop" ? WorkshopCard() : VehicleUnit();
+            var temp = Path.Combine(ServiceDataStore.Root, group + ".tmp");
+            File.WriteAllBytes(temp, content);
+
+            ServiceDataStore.Get<ArchiveBase>("Archive").SaveTachographFile("18000001", group, downloadDate, temp, out string logLine);
+
+            // Mirrors the archive's choice of time zone, so local-time rows pass on any host
+            // zone.
+            var date = useLocalTimezone ? downloadDate.ToLocalTime() : downloadDate;
+            var path = Path.Combine(Settings.Default.ArchiveFolder, group, string.Format(expected, date));
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(content, File.ReadAllBytes(path));
+            Assert.False(File.Exists(temp));
+            Assert.Contains(path, logLine);
+            return path;
+        }
+
+        /// <summary>
         /// Each row gives the holder kind, naming convention, local time, hierarchy and a path
         /// under the group folder, with {0} as the download date.
         /// </summary>
@@ -50,6 +80,13 @@
         [InlineData("workshop", 2, false, true, "Drivers/Fixwell Otto W1234567890123/W123456789012345_{0:yyyyMMddHHmmss}.DDD")]
         [InlineData("vehicle", 0, true, true, "Vehicles/TEST 123/M_{0:yyyyMMdd_HHmm}_TEST 123.DDD")]
         [InlineData("vehicle", 2, false, false, "TEST 123_{0:yyyyMMddHHmmss}.DDD")]
+        // The same holders and conventions in the other folder layout. The two switches always
+        // differ here, so reading one in place of the other shows.
+        [InlineData("driver", 0, true, false, "C_{0:yyyyMMdd_HHmm}_T_Examplesson_D123456789012301.DDD")]
+        [InlineData("driver", 1, false, true, "Drivers/Examplesson Testa Maria LIC-0001-TEST/Examplesson Testa Maria {0:yyyy-MM-dd HH-mm}.DDD")]
+        [InlineData("workshop", 2, true, false, "W123456789012345_{0:yyyyMMddHHmmss}.DDD")]
+        [InlineData("vehicle", 0, true, false, "M_{0:yyyyMMdd_HHmm}_TEST 123.DDD")]
+        [InlineData("vehicle", 2, false, true, "Vehicles/TEST 123/TEST 123_{0:yyyyMMddHHmmss}.DDD")]
         public void DownloadIsFiledUnderGroupAndHolder(string kind, int namingConvention, bool useLocalTimezone, bool hierarchy, string expected)
         {
             ServiceDataStore.EnsureLoaded();
@@ -65,18 +102,14 @@
                 // A fresh group per case keeps files from other cases or earlier runs from
                 // satisfying File.Exists.
                 var group = "Archive " + Guid.NewGuid().ToString("N");
-                var temp = Path.Combine(ServiceDataStore.Root, group + ".tmp");
-                File.WriteAllBytes(temp, kind == "driver" ? DriverCard() : kind == "workshop" ? WorkshopCard() : VehicleUnit());
 
-                ServiceDataStore.Get<ArchiveBase>("Archive").SaveTachographFile("18000001", group, DownloadDate, temp, out string logLine);
+                var first = SaveAndCheck(kind, group, DownloadDate, useLocalTimezone, expected);
+                SaveAndCheck(kind, group, LaterDownloadDate, useLocalTimezone, expected);
 
-                // Mirrors the archive's choice of time zone, so local-time rows pass on any host
-                // zone.
-                var date = useLocalTimezone ? DownloadDate.ToLocalTime() : DownloadDate;
-                var path = Path.Combine(settings.ArchiveFolder, group, string.Format(expected, date));
-                Assert.True(File.Exists(path), path);
-                Assert.False(File.Exists(temp));
-                Assert.Contains(path, logLine);
+                // The later download leaves the first in place, and nothing else is filed.
+                Assert.True(File.Exists(first), first);
+                var filed = Directory.GetFiles(Path.Combine(settings.ArchiveFolder, group), "*", SearchOption.AllDirectories);
+                Assert.Equal(2, filed.Length);
             }
             finally
             {
